The navigation actions of the facial verification journey each repeat the same outcome handling by copy. Seven actions have the same exception fallback. The start and submit calls repeat the rule that skips a transition when the business-error alert is already showing. The two cancel actions repeat the dashboard exit and its Back or NotNow choice. Any change to these rules has to be made in several places and can drift between them. Each of these outcomes should be handled once for the whole journey. Every screen, command and side effect must stay exactly as it is today.

The state drives the journey through a set of public actions: StartFacialVerification, CompleteLiveness, SubmitFacialVerification, RestartLiveness, NavigateBack, GoToDashboard, CancelFacialVerification and CancelOnMaxAttemptsFacialVerification. Each one hands an async lambda to the navigation mediator's TryNavigationAction, and the lambda returns a TransitionIntent or null. The intro, liveness, review and alert steps call these actions directly and only through those public signatures. Because of that, the way the work is organised behind them can change without touching any step.

The same three pieces of logic appear in these lambdas again and again. The first is the exception fallback. Seven of the catch blocks read the current step, await OnExceptionAsync with the exception, and return a TransitionIntent from that step to the error step. The only differences are the local name (currentStep or currentPageStep) and, in GoToDashboard, reuse of a variable declared outside the try. The second is the business-error branch in StartFacialVerification and SubmitFacialVerification. Each awaits TransitionOnBusinessErrorAsync, returns null when the result is null or its Step is the current step, and otherwise returns a TransitionIntent from the current step to the alert. The third is the exit used by CancelFacialVerification and CancelOnMaxAttemptsFacialVerification. It clears CurrentResource, awaits FinaliseStateAsync, checks whether TransitionHistory.Last() is a DashboardStep, and picks Command.Back or Command.NotNow.

Each of these is a rule of the journey, not just an accident of layout. "An exception lands on the error destination from the step that was showing", "an alert that is already current produces no transition" and "leaving to the dashboard is Back when the dashboard is last in history, NotNow otherwise" are policies. A maintainer who wants to change any of them today has to find every copy. The copies are already written slightly differently. Only the Start copy carries the comment explaining the null return, and the Submit copy does not. That is the kind of drift that grows.

I plan to add three private helpers at the end of the class. TransitionFromExceptionAsync takes the exception. It reads GetCurrentStep first, then awaits OnExceptionAsync, and returns the intent, which is the same order the catch blocks use now. TransitionFromBusinessErrorAsync takes the current step and the BusinessErrorModel and applies the null-or-already-current rule. The comment about no transition moves into its summary so that it documents both callers. LeaveToDashboardAsync clears the resource, finalises, checks the last history entry and builds the intent. GetCurrentStep is read in the constructor call after the history check, just as it is now. Its summary keeps the note that Last throws on an empty history and that the caller's catch turns this into an error step.

I also considered wrapping the whole try/catch in one helper that takes the action body as a delegate. That would remove even the try and catch keywords from each action. But it means re-indenting every action body. Some lambdas have no await outside their catch (CompleteLiveness, RestartLiveness, NavigateBack), so a synchronous-delegate overload would be needed as well, or those bodies would trigger the async-without-await warning. Keeping each action's own try/catch and making the catch a one-line call to the helper removes the duplication and leaves the structure of every action as readable as before. It also touches far fewer lines.

SubmitFacialVerification's catch block stays as it is, on purpose. It awaits OnExceptionAsync first, clears CurrentResource when the step is a RecoverableDeadEndErrorStep, and only then calls GetCurrentStep for the intent's source. The order differs from the shared fallback. If OnExceptionAsync shows a step, which it probably does through ShowStep, the "from" step in Submit may differ from what the shared helper would read. Folding it in would quietly change that, so Submit uses only the business-error helper. Its existing comment about the returned step being dereferenced stays true.

GoToDashboard also keeps its own exit. It takes its command from the StepInfo of the step being left rather than choosing Back or NotNow, and its comment says so. It also reads the current StepInfo before finalising, whereas the cancel paths read GetCurrentStep after. Those are real differences in behaviour, so only its catch block moves to the shared fallback. The IStep currentStep declared before its try is still assigned inside the try and used there, so it remains definitely assigned.

CancelOnMaxAttemptsFacialVerification keeps the GetPoiAsync call at AccountAssured as its first statement, then returns the awaited LeaveToDashboardAsync. The existing guarantee still holds: if GetPoiAsync throws, the exit helper never runs, so the resource is not cleared and the state is not finalised. The exception reaches the same catch, and the shared fallback produces the error transition. Its comment only needs "before finalising" reworded, because the finalising now happens inside the exit helper.

Here is an example. StartFacialVerification is on the intro step, and the start call fails with a FacialVerificationMatchFailedError. Today TransitionOnBusinessErrorAsync shows the match-failed alert. Its Step is not the intro step, so the lambda returns TransitionIntent(intro, matchFailedAlert). Under the new lines TransitionFromBusinessErrorAsync receives the same intro step and error. It gets the same alert from the same override and returns the same intent. Now suppose the match-failed alert is already the current step and Submit fails again, and the override hands back that same step. Today the comparison currentStep == stepInfo.Step is true and the lambda returns null. The helper makes the identical comparison and also returns null, which the lambda returns as is.

A second example is CancelFacialVerification when the last history entry is a DashboardStep. Today the resource becomes empty, FinaliseStateAsync runs, and the intent is TransitionIntent(GetCurrentStep(), cancelState.Step, Command.Back). With any other last entry it carries Command.NotNow. LeaveToDashboardAsync performs the same statements in the same order, so both cases produce the same intent. If FinaliseStateAsync throws, the resource is already empty in both versions. The exception reaches the action's catch, which reads the current step and shows the error destination through the shared fallback.

The lambdas still infer Task<TransitionIntent>. Every return is either a TransitionIntent, null, or an awaited helper that returns Task<TransitionIntent>. So the delegate handed to TryNavigationAction keeps the shape it has now. All the helpers are private. No public signature, step constructor call or command choice changes, and the summary on TransitionOnBusinessErrorAsync still describes its callers correctly, since they now skip through the helper.

CompleteLiveness's lambda still awaits in its catch, so it stays a valid async lambda. The same holds for RestartLiveness and NavigateBack. The only statements that change in them are the four lines of each catch, which become a single awaited call.

Tests should fix the behaviour that must not move. A business error whose alert is already current must yield no transition, for both start and submit. A business error with a new alert must yield an intent from the step that was current when the call returned. Cancel must send Back when history ends on the dashboard and NotNow otherwise. The max-attempts cancel must leave CurrentResource untouched when GetPoiAsync throws. An exception in GoToDashboard, RestartLiveness or NavigateBack must produce an intent from the step showing before OnExceptionAsync ran. Submit's dead-end exception must still clear the resource.

@@ -64,13 +64,7 @@
 
                     if (!facialVerificationStartResult.Successful)
                     {
-                        StepInfo stepInfo = await TransitionOnBusinessErrorAsync(facialVerificationStartResult.Error);
-                        // No transition is returned when the alert is already the current step.
-                        if (stepInfo == null || currentStep == stepInfo.Step)
-                        {
-                            return null;
-                        }
-                        return new TransitionIntent(currentStep, stepInfo);
+                        return await TransitionFromBusinessErrorAsync(currentStep, facialVerificationStartResult.Error);
                     }
 
                     // The liveness step receives the validation link, token and streaming URL from
@@ -80,10 +74,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    IStep currentStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentStep, errorStep);
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -126,10 +117,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    IStep currentStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentStep, errorStep);
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -179,12 +167,7 @@
 
                     if (!response.Successful)
                     {
-                        StepInfo stepInfo = await TransitionOnBusinessErrorAsync(response.Error);
-                        if (stepInfo == null || currentStep == stepInfo.Step)
-                        {
-                            return null;
-                        }
-                        return new TransitionIntent(currentStep, stepInfo);
+                        return await TransitionFromBusinessErrorAsync(currentStep, response.Error);
                     }
 
                     IStep specificStep = new FacialVerificationPhotoVerifiedAlertStep(this, StateContext.NavigationMediator);
@@ -222,10 +205,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    IStep currentPageStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentPageStep, errorStep);
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -251,10 +231,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    IStep currentPageStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentPageStep, errorStep);
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -286,10 +263,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    currentStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentStep, errorStep);
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -300,21 +274,11 @@
             {
                 try
                 {
-                    _processInformation.CurrentProcess.CurrentResource = string.Empty;
-                    StepInfo cancelState = await FinaliseStateAsync();
-
-                    // History is checked after finalising. When its last entry is the dashboard
-                    // the move is sent as Back, otherwise as NotNow. Last throws on an empty
-                    // history, which lands in the catch below.
-                    bool navigateToDashboardStep = TransitionHistory.Last().Step is Contract.Steps.Dashboard.DashboardStep;
-                    return new TransitionIntent(GetCurrentStep(), cancelState.Step, navigateToDashboardStep ? Command.Back : Command.NotNow);
-                }
-                catch (System.Exception e)
-                {
-                    IStep currentPageStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentPageStep, errorStep);
+                    return await LeaveToDashboardAsync();
+                }
+                catch (System.Exception e)
+                {
+                    return await TransitionFromExceptionAsync(e);
                 }
             });
         }
@@ -325,24 +289,57 @@
             {
                 try
                 {
-                    // The Poi data is fetched again at AccountAssured before finalising, and its
+                    // The Poi data is fetched again at AccountAssured before leaving, and its
                     // result is discarded. If this call throws, the resource is not cleared and
                     // the state is not finalised.
                     await _poiComponent.GetPoiAsync(AuthenticationType.AccountAssured);
-                    _processInformation.CurrentProcess.CurrentResource = string.Empty;
-                    StepInfo cancelState = await FinaliseStateAsync();
-
-                    bool navigateToDashboardStep = TransitionHistory.Last().Step is Contract.Steps.Dashboard.DashboardStep;
-                    return new TransitionIntent(GetCurrentStep(), cancelState.Step, navigateToDashboardStep ? Command.Back : Command.NotNow);
-                }
-                catch (System.Exception e)
-                {
-                    IStep currentPageStep = GetCurrentStep();
-                    StepInfo errorStep = await OnExceptionAsync(e);
-
-                    return new TransitionIntent(currentPageStep, errorStep);
-                }
-            });
+                    return await LeaveToDashboardAsync();
+                }
+                catch (System.Exception e)
+                {
+                    return await TransitionFromExceptionAsync(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared exception fallback of the journey: the step showing before the error is read first,
+        /// then the error destination is resolved and a transition between the two is returned.
+        /// </summary>
+        private async Task<TransitionIntent> TransitionFromExceptionAsync(System.Exception exception)
+        {
+            IStep currentStep = GetCurrentStep();
+            StepInfo errorStep = await OnExceptionAsync(exception);
+
+            return new TransitionIntent(currentStep, errorStep);
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed business result and returns the transition to it. No
+        /// transition is returned when the alert is already the current step.
+        /// </summary>
+        private async Task<TransitionIntent> TransitionFromBusinessErrorAsync(IStep currentStep, BusinessErrorModel error)
+        {
+            StepInfo stepInfo = await TransitionOnBusinessErrorAsync(error);
+            if (stepInfo == null || currentStep == stepInfo.Step)
+            {
+                return null;
+            }
+            return new TransitionIntent(currentStep, stepInfo);
+        }
+
+        /// <summary>
+        /// Leaves the journey after a cancel: the resource is cleared and the state finalised. History
+        /// is checked after finalising. When its last entry is the dashboard the move is sent as Back,
+        /// otherwise as NotNow. Last throws on an empty history, which lands in the caller's catch.
+        /// </summary>
+        private async Task<TransitionIntent> LeaveToDashboardAsync()
+        {
+            _processInformation.CurrentProcess.CurrentResource = string.Empty;
+            StepInfo cancelState = await FinaliseStateAsync();
+
+            bool navigateToDashboardStep = TransitionHistory.Last().Step is Contract.Steps.Dashboard.DashboardStep;
+            return new TransitionIntent(GetCurrentStep(), cancelState.Step, navigateToDashboardStep ? Command.Back : Command.NotNow);
         }
     }
 }
